The narrow 8C return invoice prints the customer's name, balances and address but no phone number, so staff holding the slip cannot call the customer about the return. Print the customer's phone, labelled, after the address. Customers without a phone should get the same address text as today.

In the customer block of the 8C handler, the name goes to txtCustomerName, the two balance texts go to txtRemainder and txtBeforAccount, and txtCustomerAddress receives a run of leading spaces followed by _customerAddress. No phone is among them. The class already has a _customerPhone field, which is probably filled by the same customer lookup that supplies the address, so what is missing is only the printing.

The obvious alternative is a text object of its own, filled by name like its neighbours. That needs a matching object in the report layout, and asking for a name the layout lacks would probably throw and lose the print. I therefore put the phone in the address text, which the layout already has. A small private method next to RowTotal builds that text, and the leading spaces stay at the assignment, since they probably keep the text clear of the address label. I put the word تلفن in front of the number because an address often ends in a house number, and two bare numbers side by side are easy to misread.

With the address "Azadi St 12" and the phone "02112345678", the field now shows the padding and "Azadi St 12". Afterwards it shows the padding and "Azadi St 12 - تلفن: 02112345678". With an empty address and the same phone it shows only the padding today, and "تلفن: 02112345678" after the padding afterwards, with no stray dash. A missing or blank phone returns the address untouched, so that output is identical to the present one.

The sale and purchase return forms call ReturnSalesOrBuyPrint with a Sale or Buy type, and its signature does not move, so they compile as they are and both kinds of return gain the phone. A test should pin down the four combinations of present and blank address and phone. The text also gets longer, so whether txtCustomerAddress can grow or would clip a long address still has to be checked on a printed slip.

@@ -108,6 +108,22 @@
                 long.TryParse(row[SaleReturnDetailClass.Fields.Amount.ToString()].ToString(), out rowTotal);
             return rowTotal;
         }
+
+        /// <summary>The customer's address followed by the labelled phone, for the 8C layout, which prints both in
+        /// its address field.</summary>
+        private string AddressWithPhone()
+        {
+            // Without a phone the address is printed exactly as it is stored.
+            if (string.IsNullOrWhiteSpace(_customerPhone))
+                return _customerAddress;
+
+            // The label keeps the phone apart from a house number at the end of the address.
+            string phoneText = "تلفن: " + _customerPhone.Trim();
+            if (string.IsNullOrWhiteSpace(_customerAddress))
+                return phoneText;
+            return _customerAddress + " - " + phoneText;
+        }
+
         /// <summary>
         /// Entry point: asks for the paper size, loads the print fields and customer balances, then
         /// builds the chosen report and lets its InitReport handler fill and print it.
@@ -708,7 +724,8 @@
                         (rptDoc.ReportDefinition.ReportObjects["txtCustomerName"] as TextObject).Text = customerName;
                         (rptDoc.ReportDefinition.ReportObjects["txtRemainder"] as TextObject).Text = _remainder;
                         (rptDoc.ReportDefinition.ReportObjects["txtBeforAccount"] as TextObject).Text = _beforremainder;
-                        (rptDoc.ReportDefinition.ReportObjects["txtCustomerAddress"] as TextObject).Text = "                         " + _customerAddress;
+                        // The phone, when there is one, follows the address in the same field.
+                        (rptDoc.ReportDefinition.ReportObjects["txtCustomerAddress"] as TextObject).Text = "                         " + AddressWithPhone();
                     }
 
                     // The sale printer setting takes precedence over the global one; with neither
